Several query tests check that a list stays empty for an openid or browser that does not hold the card, but they use a query string written only for that check. Nothing shows that the same query finds the record for the rightful holder. A wrong parameter or date range would therefore empty the page for everyone, and the test would still pass. For pending prescriptions, stay history, the queue, and the exam and lab lists by card, each absence check should rest on a query known to return the record, so that an empty page means something.

The weak spot is a handful of negative checks. In the pending prescriptions test the list is reached by posting the date form, and 西药处方 and the amount 37.50 are asserted on that page. The check for q-nobody then requests a MZCFNewList.aspx address typed out in the test, with its own StartDate and endData, and asserts only that 西药处方 is missing. No request uses that typed address with q-pending, so nothing establishes that it can find a prescription at all.

The stay history check has the same shape. 内科一病区 is asserted on the page that comes back from the form, while the q-nobody request goes to a hand-written ZYLSJL.aspx query running from ninety days back to tomorrow. The comment above it says the absence comes from the binding and not from the dates, but the range is only argued to cover the stay, never shown to. The queue check also writes out its own MZHZXX.aspx query. In the card and phone test, the second browser requests JCList.aspx and JYList.aspx with cardno and cardtype typed by hand, whereas the positive assertion on the exam list is made on a page returned by a form post.

A concrete case shows the effect. On 15 June 2025 the prescription query carries StartDate=20250608 and endData=20250615. If the page expected another name for one of those parameters and came back empty as a result, the present DoesNotContain would pass for q-nobody, and it would pass just as happily for q-pending. With the new lines, the same address is first requested with openid=q-pending and must contain 西药处方, so the test stops there. Only when that holds does the q-nobody request count, and it differs from the first in nothing but the openid.

So for prescriptions and stays I keep the address in a local variable, assert the record for the bound account, and derive the second request with Replace on the openid. That beats writing the string twice, because two copies can drift apart and bring the problem back. It also means the dates are worked out once per address, so both requests carry the same dates even if midnight falls between them. The date ranges themselves stay as they are.

The queue needs no extra request. The assertions just before the check already establish 就诊顺序号 for card 10000003, and the neighbouring check for 10000001 takes its address from the selector page through Site.Link. I take the 10000003 link the same way and swap q-copy for q-nobody. The typed wid and cardtype disappear from the check, and whatever the selector really produces is used instead, which is what a patient would follow.

The chengshifuwu lists have no openid to swap; what differs is the browser. There the control is the same address requested in the browser that passed the form, followed by the stranger's request. Order matters here. That browser later checks a 住院号, and the site may well remember only the latest card, which I would have to confirm. I therefore request the exam list straight after the successful exam post, and the lab list only once the 住院号 has been checked. That way neither control depends on how many cards are remembered.

I considered a shared helper taking an address, an expected text and two openids. It would suit the prescription and stay cases but not the queue, which already has its positive half, nor the lists that compare two browsers. Local variables and the Replace call keep each check readable where it stands. Every existing absence check remains, with the same text looked for.

What should be pinned down is the pairing itself: one address, present for the holder, absent otherwise. The new positive assertions rest on the typed queries being right, which I expect because the forms probably lead to the same pages, but this has to be confirmed by running them against the sample data. If one fails, its query has never tested anything, and the remedy is to correct the query rather than drop the control.

@@ -83,8 +83,12 @@
         string list = await Site.Post(patient, Chaxun + "SearchData.aspx?openid=q-pending&cardno=10000001&wid=3&cardtype=1", form, new() { ["btnPost"] = "查询" });
         Assert.Contains("西药处方", list);
         Assert.Contains("<td>处方金额</td><td>37.50</td>", list);
+        // The list's own address must find the prescription for the bound account first; otherwise a
+        // query that finds nothing for anyone would pass the check for q-nobody below.
+        string listUrl = Chaxun + $"MZCFNewList.aspx?openid=q-pending&wid=3&cardno=10000001&StartDate={Today(-7)}&endData={Today()}";
+        Assert.Contains("西药处方", await patient.GetStringAsync(listUrl));
         // a card bound to another account shows nothing
-        Assert.DoesNotContain("西药处方", await patient.GetStringAsync(Chaxun + $"MZCFNewList.aspx?openid=q-nobody&wid=3&cardno=10000001&StartDate={Today(-7)}&endData={Today()}"));
+        Assert.DoesNotContain("西药处方", await patient.GetStringAsync(listUrl.Replace("openid=q-pending", "openid=q-nobody")));
 
         // the detail page asks WeChat for the openid (OAuth code)
         string detail = await patient.GetStringAsync(Chaxun + Site.Link(list, "MZCFNewDetail.aspx") + "&code=q-pending");
@@ -152,9 +156,11 @@
         // data set three days back.
         Assert.Contains("内科一病区(<font color=\"#339ee2\">300.00</font>)", stays);
         Assert.Contains("入院日期:" + Today(-3), stays);
-        // Ninety days back to tomorrow covers the stay, so its absence for q-nobody comes from the
-        // binding check and not from the dates.
-        Assert.DoesNotContain("内科一病区", await patient.GetStringAsync(Chaxun + $"ZYLSJL.aspx?openid=q-nobody&wid=3&cardno=ZY0001&StartDate={Today(-90)}&endData={Today(1)}"));
+        // Ninety days back to tomorrow covers the stay, which the request for q-zy proves, so its
+        // absence for q-nobody comes from the binding check and not from the dates or the query.
+        string staysUrl = Chaxun + $"ZYLSJL.aspx?openid=q-zy&wid=3&cardno=ZY0001&StartDate={Today(-90)}&endData={Today(1)}";
+        Assert.Contains("内科一病区", await patient.GetStringAsync(staysUrl));
+        Assert.DoesNotContain("内科一病区", await patient.GetStringAsync(staysUrl.Replace("openid=q-zy", "openid=q-nobody")));
 
         // fees: the stay's days, one day's charges by kind with the total
         string cards = await patient.GetStringAsync(Chaxun + "SelFYQD.aspx?wid=3&openid=q-zy");
@@ -275,7 +281,10 @@
         Assert.Contains("<td>就诊顺序号</td><td><font color=\"#339ee2\">2</font>", queue);
         Assert.Contains("<td>当前时刻排在前面的人数</td><td><font color=\"#339ee2\">1</font>", queue);
         Assert.Contains("<td>预计就诊时间</td><td><font color=\"#339ee2\">10</font>", queue);
-        Assert.DoesNotContain("就诊顺序号", await patient.GetStringAsync(Chaxun + "MZHZXX.aspx?openid=q-nobody&cardno=10000003&wid=3&cardtype=10"));
+        // The selector's link that has just shown the position shows none once only the openid is
+        // swapped.
+        Assert.DoesNotContain("就诊顺序号", await patient.GetStringAsync(
+            Chaxun + Site.Link(cards, "MZHZXX.aspx?openid=q-copy&cardno=10000003").Replace("openid=q-copy", "openid=q-nobody")));
         // 张三 has no registration today
         Assert.Contains("没有查询到未就诊的记录！", await patient.GetStringAsync(Chaxun + Site.Link(cards, "MZHZXX.aspx?openid=q-copy&cardno=10000001")));
     }
@@ -290,6 +299,10 @@
         string exams = await Site.Post(patient, "/chengshifuwu/JCInput.aspx", input,
             new() { ["keshiid"] = "就诊卡", ["txtCardno"] = "10000001", ["txtTEL"] = "13800000001", ["btnPost"] = "查询" });
         Assert.Contains("彩超检查", exams);
+        // The list's own address finds the exam in the browser that has just checked the card; the
+        // same address is requested from another browser at the end.
+        string examsUrl = "/chengshifuwu/JCList.aspx?cardno=10000001&cardtype=" + Uri.EscapeDataString("就诊卡");
+        Assert.Contains("彩超检查", await patient.GetStringAsync(examsUrl));
         string report = await patient.GetStringAsync("/chengshifuwu/" + Site.Link(exams, "JCDetail.aspx"));
         Assert.Contains("肝胆脾胰未见明显异常。", report);
         // The same card with another phone number gets the mismatch message and no exam names.
@@ -309,13 +322,18 @@
         string lab = await patient.GetStringAsync("/chengshifuwu/" + Site.Link(labs, "JYDetail.aspx"));
         Assert.Contains("<td>谷丙转氨酶</td><td><font color=\"#339ee2\">62U/L↑</font></td>", lab);
 
+        // The 住院号 is the card this browser checked last, and the lab list's own address finds its
+        // report here.
+        string labsUrl = "/chengshifuwu/JYList.aspx?cardno=ZY0001&cardtype=" + Uri.EscapeDataString("住院号");
+        Assert.Contains("生化报告", await patient.GetStringAsync(labsUrl));
+
         // lists and reports only for the card checked in this browser
         var stranger = site.Browser();
-        Assert.DoesNotContain("彩超检查", await stranger.GetStringAsync("/chengshifuwu/JCList.aspx?cardno=10000001&cardtype=" + Uri.EscapeDataString("就诊卡")));
+        Assert.DoesNotContain("彩超检查", await stranger.GetStringAsync(examsUrl));
         // The detail links are the ones found on the first browser's result pages; opening them
         // elsewhere must not reveal the report text.
         Assert.DoesNotContain("肝胆脾胰", await stranger.GetStringAsync("/chengshifuwu/" + Site.Link(exams, "JCDetail.aspx")));
-        Assert.DoesNotContain("生化报告", await stranger.GetStringAsync("/chengshifuwu/JYList.aspx?cardno=ZY0001&cardtype=" + Uri.EscapeDataString("住院号")));
+        Assert.DoesNotContain("生化报告", await stranger.GetStringAsync(labsUrl));
         Assert.DoesNotContain("谷丙转氨酶", await stranger.GetStringAsync("/chengshifuwu/" + Site.Link(labs, "JYDetail.aspx")));
     }
 }
